The dependent rows in the ACA hour allocation screen flag only one problem: an empty name. Everything else is accepted without complaint. A name longer than the maximum length the view model already carries is never flagged, so the problem surfaces only later. A date of birth in the future is accepted. An SSN holding letters, or more than nine digits, is accepted too. The row should flag these cases the same way it flags an empty name, so the user can correct them while editing.

Today the only validation in this view model is in the `Name` setter. When the value changes, the setter calls `SetError("Name", Resources.IDS_DEPENDENT_NAME_EMPTY)` for a null or empty string and `ClearError("Name")` otherwise, then raises `PropertyChanged`. `SSN` is a bare auto-property with no checks at all. `DOB` only stores the value and raises the notification. `NameLength` is stored and announced but never compared against anything. So the class carries a maximum name length that nothing enforces.

The gap is easy to show. Take `NameLength` of 10 and a name of "Christopher", which is 11 characters. The present setter sees a non-empty string and calls `ClearError("Name")`, so the row looks valid. The same goes for a DOB of tomorrow, or an SSN of "12345678X". None of these values is touched by the current code. I want the row to report all three through the same `SetError`/`ClearError` mechanism the name already uses, keyed by property name, so whatever binding shows the empty-name error shows these too.

I plan to move the rules out of the setters into small private methods, `ValidateName`, `ValidateSSN` and `ValidateDOB`, and have each setter call its method after storing the value. Inlining the checks would also work. But the name has to be re-checked from a second place: when `NameLength` changes, a name that was fine may now be too long, or the reverse. A method lets both setters share one rule.

`ValidateName` keeps the empty check and its existing resource string exactly as they are. After it comes a length check: when `_nameLength` is greater than zero and `name.Length` exceeds it, set an error on "Name". Otherwise clear it. Treating zero as "no limit" matters here. The parameterless constructor leaves `_nameLength` at its default of zero, and a caller only assigns `NameLength` afterwards, from the main view model's dependent name length. Without the zero guard, a name typed before that assignment would count as longer than zero characters.

Ordering in the parameterised constructor also matters. It currently assigns `Name` first and `NameLength` last, so at the moment `Name` validates, the limit is still zero. I will assign `NameLength` right after `sourceDependent` and before `Name`, and drop the trailing assignment. With `NameLength` at 10 and a stored name of "Christopher", the new order sets the limit first. The name is then checked against 10 and flagged on load, instead of passing unchecked.

The `NameLength` setter re-validates the name only when `this.name` is not null. For a brand-new row, the parameterless constructor runs and then `NameLength` is assigned. At that point `name` is still null, and calling `ValidateName` would raise the empty-name error before the user has typed anything. Today the empty error appears only after the user types and clears, because the `Name` setter runs only on a real change. Skipping null keeps that behaviour. An empty string that the user actually entered is still checked.

For the date of birth, the rule is that a value whose `Date` is after `DateTime.Today` is an error on "DOB". A null DOB stays acceptable, since the property is nullable and new rows start without one. Comparing `Date` against `Today` ignores the time part, so a birth date of today is allowed. An existing dependent loaded through the constructor with a future date will show the error immediately, which is what I want.

The SSN needs the most care. In the constructor it comes from `dependent.DependentSSN.ToString(CultureInfo.InvariantCulture)`, and that source is probably numeric. If so, an SSN with a leading zero prints as eight digits, and an absent one probably prints as "0". A rule demanding exactly nine digits would flag many stored records that are not wrong. So the rule is looser: the text may be empty. Otherwise it may contain only the digits 0 to 9 and dashes, with at most nine digits. I check the digit range explicitly rather than with `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts.

Under this rule, "123-45-6789" has nine digits and passes. "123456789" passes. "12345678X" fails on the letter, and "1234567890" fails with ten digits. The SSN becomes a full property backed by a new `ssn` field. Its setter checks for a change, validates and raises "SSN", the same pattern as `DOB`. Callers that assign `child.SSN = "123456789"` compile and behave as before, except that they now also get a change notification.

The error texts are a problem. Only `IDS_DEPENDENT_NAME_EMPTY` exists among the resources this class uses, and I must not assume others. I will add private constants at the top of the class: a format string for the name limit, and fixed messages for the SSN and the birth date. The name-length message is built with `String.Format(CultureInfo.CurrentCulture, ...)` so the limit appears in it. `CultureInfo` is already imported, so no new using is needed. These strings can move into the resource file later without changing any call site.

`ClearError` is now called for "DOB" and "SSN" even when no error was ever set. The current `Name` setter already calls `ClearError("Name")` on every non-empty change, whether or not an error was recorded. So the base class probably tolerates clearing an absent key. I do not need a guard.

The month coverage properties and their cascade to the following month are unrelated and stay as they are. So does the `Source` property and the order in which the months are assigned in the constructor. The only reordering is the `NameLength` line. Nothing outside this class has to change. The hour-allocation view model still builds rows with `new EmployeeDependentViewModel(d, nameLength)`, and the details view model still creates an empty row and sets `NameLength` afterwards. Both now get validation without modification.

Tests should pin down several cases. For the name: construction with a name longer than `nameLength` reports an error on "Name", and a name exactly `nameLength` long does not. A name that was too long becomes valid once `NameLength` is raised. A new row with `NameLength` assigned does not report an empty-name error before any name is entered. For the date of birth: a DOB of `DateTime.Today.AddDays(1)` reports an error, while today and null do not.

For the SSN: "123-45-6789", "123456789", an empty string and "0" pass, while "12345678X" and "1234567890" fail. The existing test that sets name "Cleo", SSN "123456789" and a 2015 birth date should keep seeing a valid row.

@@ -12,9 +12,17 @@
     /// </summary>
     public class EmployeeDependentViewModel : ValidatableViewModelBase
     {
+        #region Constants
+        private const String            NameTooLongMessage  = "The dependent's name cannot be longer than {0} characters.";
+        private const String            SSNInvalidMessage   = "The dependent's SSN may only contain digits and dashes, with at most nine digits.";
+        private const String            DOBInFutureMessage  = "The dependent's date of birth cannot be in the future.";
+        private const Int32             MaxSSNDigits        = 9;
+        #endregion
+
         #region Fields
         private PREmpDependents         sourceDependent;    // The source dependent to wrap
         private String                  name;               // The dependent's name
+        private String                  ssn;                // The dependent's SSN
         private DateTime?               dob;                // The dependent's date of birth
         private Boolean                 _janCoverage;       // Jan coverage flag
         private Boolean                 _febCoverage;       // Feb coverage flag
@@ -50,6 +58,7 @@
                 throw new ArgumentNullException("dependent");
 
             this.sourceDependent = dependent;
+            this.NameLength = nameLength;
             this.Name = dependent.DependentName;
             this.SSN = dependent.DependentSSN.ToString(CultureInfo.InvariantCulture);
             this.DOB = dependent.DependentDateOfBirth;
@@ -65,7 +74,6 @@
             this.October = dependent.OctCoverage;
             this.November = dependent.NovCoverage;
             this.December = dependent.DecCoverage;
-            this.NameLength = nameLength;
         }
         #endregion
 
@@ -90,11 +98,7 @@
                 if (value != this.name)
                 {
                     this.name = value;
-
-                    if (String.IsNullOrEmpty(value))
-                        this.SetError("Name", Resources.IDS_DEPENDENT_NAME_EMPTY);
-                    else
-                        this.ClearError("Name");
+                    this.ValidateName();
                     
                     this.RaisePropertyChanged("Name");
                 }
@@ -104,7 +108,20 @@
         /// <summary>
         ///   Gets or sets the dependent's SSN
         /// </summary>
-        public String SSN { get; set; }
+        public String SSN
+        {
+            get { return this.ssn; }
+
+            set
+            {
+                if (value != this.ssn)
+                {
+                    this.ssn = value;
+                    this.ValidateSSN();
+                    this.RaisePropertyChanged("SSN");
+                }
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the dependent's date of birth
@@ -118,6 +135,7 @@
                 if (value != this.dob)
                 {
                     this.dob = value;
+                    this.ValidateDOB();
                     this.RaisePropertyChanged("DOB");
                 }
             }
@@ -432,9 +450,65 @@
                 if (value != this._nameLength)
                 {
                     this._nameLength = value;
+
+                    // Re-check the current name against the new limit
+                    if (this.name != null)
+                        this.ValidateName();
+
                     this.RaisePropertyChanged("NameLength");
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Validates the dependent's name against the empty and maximum length rules
+        /// </summary>
+        private void ValidateName()
+        {
+            if (String.IsNullOrEmpty(this.name))
+                this.SetError("Name", Resources.IDS_DEPENDENT_NAME_EMPTY);
+            else if (this._nameLength > 0 && this.name.Length > this._nameLength)
+                this.SetError("Name", String.Format(CultureInfo.CurrentCulture, NameTooLongMessage, this._nameLength));
+            else
+                this.ClearError("Name");
+        }
+
+        /// <summary>
+        ///   Validates the dependent's SSN (optional; digits and dashes only, at most nine digits)
+        /// </summary>
+        private void ValidateSSN()
+        {
+            Int32 digits = 0;
+            Boolean valid = true;
+
+            if (!String.IsNullOrEmpty(this.ssn))
+            {
+                foreach (Char c in this.ssn)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits++;
+                    else if (c != '-')
+                        valid = false;
+                }
+            }
+
+            if (!valid || digits > MaxSSNDigits)
+                this.SetError("SSN", SSNInvalidMessage);
+            else
+                this.ClearError("SSN");
+        }
+
+        /// <summary>
+        ///   Validates that the dependent's date of birth is not in the future
+        /// </summary>
+        private void ValidateDOB()
+        {
+            if (this.dob.HasValue && this.dob.Value.Date > DateTime.Today)
+                this.SetError("DOB", DOBInFutureMessage);
+            else
+                this.ClearError("DOB");
         }
         #endregion
     }
